When an auto-report's update time has changed but the dispatcher's answer does not belong to that report, or the query fails, the row is still marked with the new update time. Its name, state, start type and dates stay old, and later refreshes treat it as current until the report changes again. A row should count as up to date only once its fields really are, so that a missed refresh is made up on a later pass. Bring the copied code for new and changed reports together too, so they cannot drift apart. Successful refreshes must give the same results as today.

The refresh compares each report's update time with the time kept in its row, and only when the two differ does it ask the dispatcher for the report's info. The stored time is therefore a claim: the fields in this row belong to this moment. Everything that follows depends on that claim being true.

At present it is not always true. In the branch where the ID matches a row, dataColumnAutoReportTimeStamp receives newTimeStamp before QueryBaseInfo is called. The fields are written afterwards, and only if temp.reportID equals the requested ID. When it does not, the row ends up with a new time and old fields, and nothing records that the refresh failed.

Take a row with ID 7, stored time 100 and name "Weekly". GetUpdateTime returns 120 and QueryBaseInfo returns info whose reportID is 0. Under the present code the row becomes time 120, name "Weekly". On the following pass GetUpdateTime returns 120 again, 120 is compared with 120, and the query is skipped. The row shows "Weekly" until report 7 gets yet another update time, even if the dispatcher could answer perfectly well by then.

With the time written only alongside the fields, the same row stays at time 100 after the failed answer. On the following pass 120 differs from 100, the query runs, and if it now returns reportID 7 with name "Monthly", the row gets that name and time 120 together. A pass after that finds equal times and skips the query, which is the saving the comparison is there to give.

An exception has the same effect as a mismatched ID. If QueryBaseInfo throws, the present code has already stored the new time, so the damage is done before the exception leaves the method. After the change the exception still leaves the method just as it does now, because I add no catch around the query, but the row is untouched. I do not want to swallow the failure here: whether one failing query should let the others continue is a separate question, and answering it would change what callers experience.

One alternative is to keep the early write and put the old time back when the answer does not match. That needs the old value remembered, a second write, and a try block for the throwing case, and for a while the row would carry a time that is wrong. Moving the write is simpler and covers both failures without special handling.

The order of the two calls matters, and I keep it: GetUpdateTime first, QueryBaseInfo second. If a report changes between them, the row gets the newer fields with the older time, and the next comparison triggers one superfluous query. The reverse order could pair older fields with the newer time, which is exactly the stale state I want to rule out.

There is also the lock. The field writes happen under the SyncRoot of the table's rows, while the time is written outside it. Once the time goes with the fields, it belongs inside the same lock, so code that takes that lock sees either the old set or the new one. The comment that describes the time as written outside has to change with it.

The second half of the work is the duplication. The same eight field assignments stand in three places: the matching branch, the branch for an ID smaller than the current row's, and the loop for IDs left over once the rows are exhausted. The last two are whole copies of each other, from fetching the update time to calling GetAutoReport. If I corrected only the matching branch, the rule that time and fields go together would live in one copy and be a coincidence in the others. So I put the writing of fields and time into WriteAutoReportFields, and the whole handling of a new ID into QueryAndAddAutoReport.

WriteAutoReportFields assigns the time last. If one of the field assignments throws halfway, the old time is still there and the row is queried again later. It deliberately leaves the ID column alone: an existing row already has the right ID, and the rows were picked in ID order, so rewriting it would be pointless. The function for new reports sets the ID itself before filling in the rest.

For new reports the visible result is the same. With IDs 2, 5, 7 and rows 2 and 7, ID 5 is less than 7, so it is fetched, and if the info carries reportID 5 a row is added with its time and fields and GetAutoReport is called with the ID, name and start type. If the info carries some other ID, no row is added, as now. The only difference is that NewRow is called after the check, so an answer that is rejected no longer leaves an unused row object behind. Both callers still advance control themselves, so the walk through the two sequences does not change.

There is a cost. A report whose info never matches is now queried on every pass that reaches it, instead of once per change. That is one call per such report and pass, and I consider it the right price for not showing stale data. How often passes run is decided elsewhere and still has to be checked, but the walk already queries a new ID again each time its info fails to match, so existing rows merely get the treatment new ones have.

I leave one thing alone: GetAutoReport is called after the row has been written, so if it throws, the row already counts as current. That is how it works now, and the row's own fields are correct at that point. Its signature and the values it receives stay as they are. Both new functions are private, so nothing outside the class can come to rely on them, and since other parts of MainDatabase call private members such as InitDefaultNames, I choose names specific enough that a clash is unlikely, though the build has to confirm it.

A test should pin down the failing sequence first: a row at time 100, an update time of 120, an answer with a foreign ID, then a check that the row still holds 100 and its old name. A second pass with a correct answer must bring both the new fields and 120, and a third must make no query. The same start with a throwing query should leave the row unchanged too. Finally, one new ID between existing rows and one beyond the last row should yield rows with identical contents for identical info, since both now take the same path.

@@ -3,7 +3,9 @@
  * walking two ID-ordered sequences side by side. A row whose ID is in both has its fields
  * refreshed when its update time has changed, a new ID becomes a new row, and a row whose ID is
  * gone is removed. Each added or refreshed report is also passed to GetAutoReport with its ID,
- * name and start type. Two small helpers read and copy new-device-action names.
+ * name and start type. A row takes on a new update time only together with the fields that belong
+ * to it, so a report whose info could not be fetched is queried again on a later pass. Two small
+ * helpers read and copy new-device-action names.
  */
 using System;
 using System.Data;
@@ -31,8 +33,6 @@
 
 
 			long[] arAutoReportID;
-
-			long newTimeStamp = 0;
 			
 			arAutoReportID = Functions.AutoReport.Dispatcher.GetAutoReports();
 			sort(arAutoReportID);
@@ -52,31 +52,23 @@
 			{
 				if (arAutoReportID[control] == (long)rowsAutoReport[counter2] [MainData.dataColumnAutoReportID])
 				{
-					newTimeStamp = UpdateChecker.updater.GetUpdateTime(MessageTypes.Updates.AUTOREPORT, arAutoReportID[control]);
+					long newTimeStamp = UpdateChecker.updater.GetUpdateTime(MessageTypes.Updates.AUTOREPORT, arAutoReportID[control]);
 					// An unchanged update time skips the query entirely.
 					if (newTimeStamp != (long)rowsAutoReport[counter2] [MainData.dataColumnAutoReportTimeStamp])
 					{
-						// The new time is stored before the query runs. If the query's reportID
-						// does not match, the row keeps the new time but its old fields.
-						rowsAutoReport[counter2] [MainData.dataColumnAutoReportTimeStamp] = newTimeStamp;
-						
+						// The row keeps its old time until its fields are written. If the query
+						// throws or its reportID does not match, the times still differ on the
+						// next pass and the report is queried again.
 						Functions.AutoReport.Dispatcher.BaseInfo temp = Functions.AutoReport.Dispatcher.QueryBaseInfo(arAutoReportID[control]);
 						
 						// Returned info whose reportID differs from the requested one is ignored.
 						if (temp.reportID == arAutoReportID[control])
 						{
-							// Only the field writes are made under the table's Rows.SyncRoot lock.
-							// The timestamp write above happens outside it.
+							// The fields and the update time are written under one hold of the
+							// table's Rows.SyncRoot lock.
 							lock (MainData.dataTableAutoReports.Rows.SyncRoot)
 							{
-								rowsAutoReport[counter2] [MainData.dataColumnAutoReportState] = (int)temp.state;
-								rowsAutoReport[counter2] [MainData.dataColumnAutoReportStartType] = (int)temp.startType;
-								rowsAutoReport[counter2] [MainData.dataColumnAutoReportName] = temp.reportName;
-								rowsAutoReport[counter2] [MainData.dataColumnAutoReportModified] = temp.modified;
-								rowsAutoReport[counter2] [MainData.dataColumnAutoReportLastRun] = temp.lastStartedTime;
-								rowsAutoReport[counter2] [MainData.dataColumnAutoReportCreator] = temp.ownerName;
-								rowsAutoReport[counter2] [MainData.dataColumnAutoReportCreated] = temp.creationTime;
-								rowsAutoReport[counter2] [MainData.dataColumnAutoReportReportType] = (int)temp.reportType;
+								WriteAutoReportFields(rowsAutoReport[counter2], temp, newTimeStamp);
 							}
 							GetAutoReport(temp.reportID,temp.reportName,(int)temp.startType);
 						}
@@ -89,31 +81,7 @@
 					// This ID is smaller than the current row's ID, so the table has no row for
 					// it. Only the ID index advances, so the same row is compared with the next
 					// ID.
-					newTimeStamp = UpdateChecker.updater.GetUpdateTime(MessageTypes.Updates.AUTOREPORT,arAutoReportID[control]);
-					
-					DataRow tempRow = MainData.dataTableAutoReports.NewRow();
-					
-					tempRow[MainData.dataColumnAutoReportTimeStamp] = newTimeStamp;
-
-					Functions.AutoReport.Dispatcher.BaseInfo temp = Functions.AutoReport.Dispatcher.QueryBaseInfo(arAutoReportID[control]);
-						
-					
-					if (temp.reportID == arAutoReportID[control])
-					{
-						tempRow[MainData.dataColumnAutoReportID] = arAutoReportID[control];
-						tempRow[MainData.dataColumnAutoReportState] = (int)temp.state;
-						tempRow[MainData.dataColumnAutoReportStartType] = (int)temp.startType;
-						tempRow[MainData.dataColumnAutoReportName] = temp.reportName;
-						tempRow[MainData.dataColumnAutoReportModified] = temp.modified;
-						tempRow[MainData.dataColumnAutoReportLastRun] = temp.lastStartedTime;
-						tempRow[MainData.dataColumnAutoReportCreator] = temp.ownerName;
-						tempRow[MainData.dataColumnAutoReportCreated] = temp.creationTime;
-						tempRow[MainData.dataColumnAutoReportReportType] = (int)temp.reportType;
-						
-						AddRow(MainData.dataTableAutoReports, tempRow);
-						
-						GetAutoReport(temp.reportID,temp.reportName,(int)temp.startType);
-					}
+					QueryAndAddAutoReport(arAutoReportID[control]);
 
 					control ++;
 				}
@@ -140,31 +108,7 @@
 			while (control < arAutoReportID.Length)
 			{
 				
-				newTimeStamp = UpdateChecker.updater.GetUpdateTime(MessageTypes.Updates.AUTOREPORT,arAutoReportID[control]);
-					
-				DataRow tempRow = MainData.dataTableAutoReports.NewRow();
-					
-				tempRow[MainData.dataColumnAutoReportTimeStamp] = newTimeStamp;
-
-				Functions.AutoReport.Dispatcher.BaseInfo temp = Functions.AutoReport.Dispatcher.QueryBaseInfo(arAutoReportID[control]);
-						
-					
-				if (temp.reportID == arAutoReportID[control])
-				{
-					tempRow[MainData.dataColumnAutoReportID] = arAutoReportID[control];
-					tempRow[MainData.dataColumnAutoReportState] = (int)temp.state;
-					tempRow[MainData.dataColumnAutoReportStartType] = (int)temp.startType;
-					tempRow[MainData.dataColumnAutoReportName] = temp.reportName;
-					tempRow[MainData.dataColumnAutoReportModified] = temp.modified;
-					tempRow[MainData.dataColumnAutoReportLastRun] = temp.lastStartedTime;
-					tempRow[MainData.dataColumnAutoReportCreator] = temp.ownerName;
-					tempRow[MainData.dataColumnAutoReportCreated] = temp.creationTime;
-					tempRow[MainData.dataColumnAutoReportReportType] = (int)temp.reportType;
-						
-					AddRow(MainData.dataTableAutoReports, tempRow);
-						
-					GetAutoReport(temp.reportID,temp.reportName,(int)temp.startType);
-				}
+				QueryAndAddAutoReport(arAutoReportID[control]);
 
 				control ++;
 			}
@@ -185,6 +129,53 @@
 			
 		}
 
+
+		#region auto report rows
+
+		// Queries a report that has no row yet and adds a row for it. Returned info whose reportID
+		// differs from the requested one is ignored, and then no row is added.
+		private static void QueryAndAddAutoReport(long reportID)
+		{
+			// The time is read before the query. If the report changes in between, the row gets
+			// the older time and is simply queried once more on a later pass.
+			long timeStamp = UpdateChecker.updater.GetUpdateTime(MessageTypes.Updates.AUTOREPORT, reportID);
+
+			Functions.AutoReport.Dispatcher.BaseInfo info = Functions.AutoReport.Dispatcher.QueryBaseInfo(reportID);
+
+			if (info.reportID != reportID)
+			{
+				return;
+			}
+
+			DataRow newRow = MainData.dataTableAutoReports.NewRow();
+
+			newRow[MainData.dataColumnAutoReportID] = reportID;
+			WriteAutoReportFields(newRow, info, timeStamp);
+
+			AddRow(MainData.dataTableAutoReports, newRow);
+
+			GetAutoReport(info.reportID,info.reportName,(int)info.startType);
+		}
+
+		// Writes the queried info and the update time that belongs to it into a row. The ID column
+		// is not touched. A row that is already in the table must be written under the table's
+		// Rows.SyncRoot lock, which the caller takes.
+		private static void WriteAutoReportFields(DataRow row, Functions.AutoReport.Dispatcher.BaseInfo info, long timeStamp)
+		{
+			row[MainData.dataColumnAutoReportState] = (int)info.state;
+			row[MainData.dataColumnAutoReportStartType] = (int)info.startType;
+			row[MainData.dataColumnAutoReportName] = info.reportName;
+			row[MainData.dataColumnAutoReportModified] = info.modified;
+			row[MainData.dataColumnAutoReportLastRun] = info.lastStartedTime;
+			row[MainData.dataColumnAutoReportCreator] = info.ownerName;
+			row[MainData.dataColumnAutoReportCreated] = info.creationTime;
+			row[MainData.dataColumnAutoReportReportType] = (int)info.reportType;
+
+			// The time comes last, so that a row never has a new time with old fields, even if one
+			// of the writes above throws.
+			row[MainData.dataColumnAutoReportTimeStamp] = timeStamp;
+		}
+		#endregion
 
 		#region getstrings
 
